Several tests of the game's parts promise more than they check. The on-screen corner test only ever pushes the icon past the right edge. The fade test explains what a fade that follows slow motion would do, but never runs one. The shake test says a reset lets the next shake count its time again, yet no second shake happens. The score test ends on an empty ranking and never fills it again. Please cover these cases, keeping every existing check, so that a regression in any of them makes a test fail.

The common thread is that the comments and the test names state rules which no assertion exercises. A test called VisibilityCheckerNeedsAllFourCornersInside moves the icon in one direction only, with a position of Screen.width / 2f - 20f and 0. A checker that compares only the right-hand side passes it. The other gaps have the same shape: the prose says what should happen, and the test stops one step before making it happen.

For the corner check, the cheapest complete answer is to run the same body once per edge. I turn the fact into a theory with two integers, x and y, where one is zero and the other is 1 or -1. The position then becomes x times half the width minus 20, and y times half the height minus 20. The alternative is a loop inside the fact, but a loop stops at the first failing edge and does not say which one it was, whereas a theory reports each row under its own arguments. The method keeps its name, though it now shows up as four cases.

Taking an 800 by 600 screen as an example, the present line puts the icon at (380, 0), so its right edge lies at 430 against a canvas edge of 400, which is 30 pixels out. With the row (1, 0) the new line gives the same (380, 0), so the existing case survives exactly. The row (0, -1) gives (0, -280), and the bottom edge lies at -330 against -300, again 30 pixels out. A checker that ignores the vertical axis passes today and fails on that row.

The present comment also says that one corner outside is enough, while moving the icon straight right takes two corners out. I reword it to speak of crossing one edge, which is what the test really does. I also bring the icon back to the centre at the end and expect both checks to be true again, because a checker that remembers its first negative answer would otherwise go unnoticed. I stay away from an icon that touches the edge exactly, since whether that counts as inside is a question of rounding and of a rule this test does not state.

For the fade, the comment already does the arithmetic: 0.6 real seconds at a time scale of 0.1 are 0.06 s of scaled time. What is missing is a fade that really behaves that way. If the controller ignored the time scale always, whatever it is asked, the check that the alpha reaches 1 would still hold. So I start a second fade towards 0 with the last argument false while slow motion is still on, and run the same 0.6 seconds.

If the fade is linear, which it probably is, 0.06 s out of 0.5 s leaves the alpha at about 0.88. I do not want to pin the shape of the curve, so I accept anything from 0.5 to 0.99: clearly started, clearly not finished. A controller that disregards the flag lands on 0 and fails. I then set the time scale back to 1 and run another 0.6 seconds, which is more than the 0.44 s left, and expect exactly 0. That shows that a slowed fade follows a change of speed halfway and still ends on its target. The check for engine errors stays last, so it covers the added fade too.

For the shake, the test currently ends right after ResetAtBattlePhaseStart with the flag being false. That only shows that the flag is cleared. If the shaker kept its elapsed camera time across the reset, the flag could come on too early in the next battle, or never. I start another shake with a camera start time of 0.5 and look at it at 0.4 s and 0.6 s, expecting off and then on.

The second shake also has to move the camera and return it to (0, 60, -1) after the remaining 0.5 s, which takes the run to 1.1 s for a one second shake. This matters because a shaker that records its resting position at the wrong moment could come back correctly once and drift the next time. I write the call out in full and do not introduce a helper for it; one more call does not justify the indirection.

For the scores, after DeleteAllScores the test checks that the first instance sees an empty ranking and an empty list, and ends there. A deletion that leaves the storage unusable passes. I save 4.5 through one instance and expect both to report a ranking that is no longer empty. Then I save 8.5 and read through the other instance: two entries, 8.5 first and 4.5 second. Saving the lower score first means that a list in plain saving order fails. It also covers a ranking with only a couple of entries, where nothing should be padded or brought back from before the deletion.

All of this relies on behaviour the present comments already describe, so I expect the game's components to need no change; that still has to be confirmed by running the tests. Every present assertion stays, and the right-edge case keeps its exact position. If one of the new checks fails, the component should be examined first, not the bounds loosened. The only expectation with deliberate slack is the slowed fade, because its exact value depends on frame steps and on the curve.

@@ -42,11 +42,27 @@
         // 0.6 real seconds finish the 0.5 s fade. Had the fade followed the 0.1 time scale, it
         // would have covered only 0.06 s of its duration.
         Assert.Equal(1f, group.alpha);
+
+        // A fade that does not ignore the time scale follows the slow motion: after 0.6 real
+        // seconds it has covered only 0.06 s, so the alpha has left 1 but is still far from 0.
+        fader.ChangeAlpha(0f, 0f, 0.5f, -1, false);
+        EngineLoop.Run(0.6f);
+        Assert.InRange(group.alpha, 0.5f, 0.99f);
+        // Back at normal speed, the same fade covers its remaining 0.44 s and ends at 0.
+        Time.timeScale = 1f;
+        EngineLoop.Run(0.6f);
+        Assert.Equal(0f, group.alpha);
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void VisibilityCheckerNeedsAllFourCornersInside()
+    // Each row names the edge that the icon crosses: x is 1 for right and -1 for left, y is 1 for
+    // top and -1 for bottom.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void VisibilityCheckerNeedsAllFourCornersInside(int x, int y)
     {
         EngineLoop.BeginSceneBuild();
         var canvas = new GameObject("canvas", typeof(RectTransform)).AddComponent<Canvas>();
@@ -64,11 +80,16 @@
 
         Assert.True(checker.IsRectTransformFullyInsideCanvas());
         Assert.True(checker.IsRectTransformFullyInsideSafeArea());
-        // With the rect centred on x = width / 2 - 20, its right edge is 50 - 20 = 30 pixels past
-        // the canvas edge. One corner outside is enough to fail both checks.
-        rt.anchoredPosition = new Vector2(Screen.width / 2f - 20f, 0);   // the right edge sticks out
+        // With the rect centred 20 pixels short of one canvas edge, its own edge on that side is
+        // 50 - 20 = 30 pixels past the canvas. Crossing a single edge, whichever it is, is enough
+        // to fail both checks.
+        rt.anchoredPosition = new Vector2(x * (Screen.width / 2f - 20f), y * (Screen.height / 2f - 20f));
         Assert.False(checker.IsRectTransformFullyInsideCanvas());
         Assert.False(checker.IsRectTransformFullyInsideSafeArea());
+        // Back at the centre, the same checker reports the icon as inside again.
+        rt.anchoredPosition = new Vector2(0, 0);
+        Assert.True(checker.IsRectTransformFullyInsideCanvas());
+        Assert.True(checker.IsRectTransformFullyInsideSafeArea());
     }
 
     [Fact]
@@ -90,6 +111,17 @@
         // Resetting for a new battle clears the flag so the next shake counts its time again.
         shaker.ResetAtBattlePhaseStart();
         Assert.False(shaker.HasCountedCameraTime);
+
+        // The next shake counts from zero: the flag is off at 0.4 s and on by 0.6 s once more, and
+        // the camera again ends exactly at its starting position.
+        shaker.StartShake(1f, 0.5f, 0.2f, 10f, 0.2f, 10f, 0.2f, 10f, 2f, 10f, 2f, 10f, 2f, 10f);
+        EngineLoop.Run(0.4f);
+        Assert.False(shaker.HasCountedCameraTime);
+        Assert.NotEqual(new Vector3(0, 60, -1), cam.transform.position);
+        EngineLoop.Run(0.2f);
+        Assert.True(shaker.HasCountedCameraTime);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new Vector3(0, 60, -1), cam.transform.position);
     }
 
     [Fact]
@@ -115,5 +147,17 @@
         again.DeleteAllScores();
         Assert.True(scores.IsRankingEmpty());
         Assert.Empty(scores.GetBestScores());
+
+        // The ranking can be filled again after a deletion, and both instances see the new score.
+        scores.SaveScore(4.5f, 1);
+        Assert.False(scores.IsRankingEmpty());
+        Assert.False(again.IsRankingEmpty());
+        // A better score saved later goes to the top. With fewer scores than rows, the list holds
+        // just the saved ones, and none from before the deletion.
+        scores.SaveScore(8.5f, 2);
+        var refilled = again.GetBestScores();
+        Assert.Equal(2, refilled.Count);
+        Assert.Equal(8.5f, refilled[0].score);
+        Assert.Equal(4.5f, refilled[1].score);
     }
 }
